The integer setting editor only works when the stored setting value is exactly a boxed int. If the value arrives as another whole-number type such as a long, as numeric text, or as null, opening the settings dialog throws while loading the control and the box never shows the real value. Committing an edit hits the same cast and fails before anything is saved. The editor should show any stored value that is really an integer in range. A value it cannot read should appear as an empty, red box instead of breaking the dialog. Saving a valid number should then replace it.

Today the Load handler starts with `int value = (int)pluginSetting.Value;`. That is an unboxing cast, and it only succeeds for a boxed `int`. A boxed `long` or `short`, a string such as "42", or null all throw, either InvalidCastException or NullReferenceException, from inside the Load event. The title and tooltip are already set by then, but the text box keeps its designer sample text "1234567890" and no colour check runs. The doc comment above Load states the restriction openly, which is why it reads as an accepted gap and not as something already handled.

OnSettingChanged has the same cast as its very first line, outside the try. Its catch is meant to undo a failed save, but it cannot help, because the exception is thrown before the try is entered. So a control whose setting holds a `long` can neither show its value nor save a new one.

The core of the fix is one place that reads the stored object as an int and reports whether that worked. I want it to accept a boxed int directly, and the other integral types when they fit, converted with Convert.ToInt32 and treating OverflowException as failure. It should also accept a string that Int32.TryParse accepts after trimming. Everything else is unreadable: null, floating-point values, arbitrary objects.

I deliberately do not hand every object to Convert.ToInt32. That would quietly round a double like 1.5 up to 2 and show a number the user never stored. An unreadable value is better shown as such. I also use TryParse for strings, not Parse inside a catch, because a bad string is an expected case here and not an exceptional one.

In Load, a readable value fills the box exactly as before. An unreadable one leaves the box empty. Validation then runs as it does now, and if it reports nothing and the value was unreadable, I set an explicit error so the box turns red. That extra step matters when Validation is null. In that case Int32.Parse is never called on the empty text, so without it the box would stay white and look like a valid empty value.

In OnSettingChanged I keep the original object as it was, along with the parsed int and a flag saying whether the parse worked. The "only save when it changed" comparison becomes "save when there was no readable original, or the number differs". That way an unreadable stored value is replaced by the first valid number the user commits. The catch restores the original object rather than a converted int, so a failed save leaves pluginSetting.Value exactly as it was. The box text goes back to the original number, or to empty when there was none.

Take a stored value of 42L. Today Load throws InvalidCastException and the box still reads "1234567890". With the new code the box reads "42" and is white if validation passes. Committing "42" unchanged sends nothing, because value equals originalValue, and Value stays the `long` 42. Committing "43" stores the int 43 and calls SetPluginSetting.

Now take a stored value of null, or of 5000000000L, which overflows Int32. Today both throw in Load. With the new code the box is empty and red. Committing "7" with no Validation saves 7, because the original was unreadable. If SetPluginSetting throws, Value goes back to null (or to the long) and the box goes back to empty.

Nothing changes for the normal case of a boxed int. The same text appears, the same validation runs, the same comparison guards the service call, and the restore writes back the same boxed value. The doc comments on Load and OnSettingChanged both describe the old contract, so I update them to match.

A test should cover Load with an int, with a long in range, with a long out of range, with "12" as a string, with "1.5" as a string, and with null. It should check the box text and colour each time, both with and without Validation. It should also check that OnSettingChanged saves a new valid number over an unreadable original, skips saving when a readable long already equals the text, and restores the original object when the service call throws.

@@ -27,7 +27,8 @@
 	}
 	
 	/// <summary>
-	/// pluginSetting.Value must hold a boxed int, or the cast throws before the box is filled.
+	/// pluginSetting.Value is read as an int when it is one, another integral type in range or
+	/// numeric text; anything else, null included, leaves the box empty and red.
 	/// Validation.IsValid returns null for a valid number and error text otherwise; any exception
 	/// from it also marks the box red.
 	/// </summary>
@@ -38,8 +39,10 @@
         ToolTip toolTip = new ToolTip();
         toolTip.SetToolTip(_title, pluginSetting.Description);
 
-        int value = (int)pluginSetting.Value;
-        _value.Text = "" + value;
+        int value;
+        bool hasStoredValue = TryGetStoredValue(out value);
+        // An unreadable stored value leaves the box empty rather than failing the whole control.
+        _value.Text = hasStoredValue ? "" + value : string.Empty;
 
         string error = null;
         try {
@@ -48,12 +51,46 @@
             error = "Is not a number";
         }
 
+        if (!hasStoredValue && error == null) {
+            error = "Stored value is not a number";
+        }
+
         if (error != null) {
             _value.BackColor = Color.Red;
         } else {
             _value.BackColor = Color.White;
         }
 	}
+
+    /// <summary>
+    /// Reads pluginSetting.Value as an int. Boxed ints, other integral types that fit and numeric
+    /// text are accepted; null, fractions, other text and out-of-range numbers return false.
+    /// </summary>
+    private bool TryGetStoredValue(out int value) {
+        value = 0;
+        object stored = pluginSetting.Value;
+        if (stored == null) {
+            return false;
+        }
+        if (stored is int) {
+            value = (int)stored;
+            return true;
+        }
+        if (stored is long || stored is short || stored is byte || stored is sbyte
+            || stored is uint || stored is ushort || stored is ulong) {
+            try {
+                value = Convert.ToInt32(stored);
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+        string text = stored as string;
+        if (text != null) {
+            return Int32.TryParse(text.Trim(), out value);
+        }
+        return false;
+    }
 
     /// <summary>
     /// With no Validation the colour is never changed here. Empty text or "12a" fails Int32.Parse,
@@ -150,11 +187,14 @@
 
     /// <summary>
     /// Numeric text that fails validation stays in the box and is not saved. Parse or service
-    /// failures land in the catch, which also undoes pluginSetting.Value, because that is set
-    /// before SetPluginSetting is called.
+    /// failures land in the catch, which restores the object pluginSetting.Value held before, because
+    /// the new value is set before SetPluginSetting is called. A stored value that cannot be read as
+    /// a number is replaced by any parsed number that passes validation.
     /// </summary>
     protected override void OnSettingChanged() {
-        int originalValue = (int)pluginSetting.Value;
+        object originalStored = pluginSetting.Value;
+        int originalValue;
+        bool hasOriginalValue = TryGetStoredValue(out originalValue);
         IxledorWCFClient service = null;
         try {
 
@@ -162,7 +202,7 @@
             if (pluginSetting.Validation == null || pluginSetting.Validation.IsValid(int.Parse(_value.Text)) == null) {
                 int value = int.Parse(_value.Text);
                 // Just in case, lets not reset the service all the time
-                if (value != originalValue) {
+                if (!hasOriginalValue || value != originalValue) {
                     pluginSetting.Value = value;
                     service = new IxledorWCFClient();
                     service.SetPluginSetting(pluginName, pluginSetting);
@@ -171,8 +211,8 @@
             }
         }
         catch (Exception e) {
-            pluginSetting.Value = originalValue;
-            _value.Text = "" + originalValue;
+            pluginSetting.Value = originalStored;
+            _value.Text = hasOriginalValue ? "" + originalValue : string.Empty;
         }
         finally {
             // Close can itself throw; Abort is then called on the same client instead.
